During an endless run the HUD shows only "score: N". The player cannot see the distance they are trying to beat, even though each mode already keeps its best distance. The game-over panel also never says whether a run set a new record. It only quietly updates the stored value and the leaderboard.

Wanted:
- While a run goes on, the stored best for the mode appears next to the live score.
- Once the run passes that best, the HUD says so.
- On game over, the reward line notes a new best.

Designers should be able to switch this off per scene so the old score line comes back unchanged.

Today the running branch of Update writes `"score: " + (int)ball.transform.position.x` into ui.total_distance every frame and nothing else. The best distance for the mode lives in PlayerPrefs under bestName. fillNames sets that key from the scene name. The only place it is read or written is the game-over block. That block compares x against `PlayerPrefs.GetInt(bestName)`, pays XP for the excess, stores `(int)x` as the new best and reports the score to the leaderboard. The player never sees any of this. The data for a "beat your best" display is already there; it just never reaches the screen.

I want the value read once and kept in a private int, best. Reading PlayerPrefs on every running frame just to format a label would be wasteful. The best cannot change during a run except at game over, and this class writes it there itself. So I load best in Start right after fillNames(), when bestName is known. I refresh it inside the existing "x greater than stored best" block, on the line after `PlayerPrefs.SetInt(bestName, (int)x)`.

That refresh matters for respawn. giveReward clears gameOver and lets the same scene keep going. The continued run should be measured against the distance just saved, not the one loaded at scene start.

The formatting goes into a small private helper, scoreText, which takes the integer score. It keeps the running branch to a single line and puts all the text rules in one place.

The rules are:
- With the new inspector option showBest off, the text is exactly `"score: " + score`, as today.
- With it on, the text reads "score: N   best: B" until the score passes the best, then "score: N   new best!".

The switch is a public bool with default true, and it is deliberately not [HideInInspector]. It is a designer choice, like the cube prefab field. The other hidden public fields are wiring set from code.

One edge case is a first-ever play of a mode. The stored best is then 0, since a missing key reads as 0. Showing "best: 0" and then "new best!" from the very first unit of distance would be noise. So when best is 0 or less the helper falls back to the plain score line. The boundary is strict: a score equal to the best still shows "best: B". Only a score above it counts as new. For example, with best 200 a score of 120 reads "score: 120   best: 200", a score of 200 reads "score: 200   best: 200", and 201 reads "score: 201   new best!".

On the game-over side, the reward line is set once per payout as `"+ " + coins`. Right after it I read the stored best fresh into storedBest, rather than trusting the cache. Another script could in principle write the same key, and this block runs only once per game over, so the read is cheap. If showBest is on, storedBest is above 0 and `(int)x > storedBest`, I append "\nnew best!" to rewardText.

I compare the truncated distance on purpose. The existing save condition is `x > PlayerPrefs.GetInt(bestName)` on the float, but what it stores and pays XP for is based on `(int)x`. Take x = 200.5 with a stored best of 200. The save block runs, writes 200 again and pays (200 − 200) × multiplier = 0 XP. Announcing a new best there would be wrong, because the number did not change. With the truncated comparison the message appears exactly when the stored value actually rises.

A full example: stored best 200, coin multiplier 4, and the ball dies at x = 250.7.
- Today the panel shows "+ 25" (2.507 × 2.507 × 4 truncates to 25) and 250 becomes the best.
- With the change the panel shows "+ 25" followed by "new best!" on the next line, and the cache becomes 250.
- During that run the HUD read "score: 180   best: 200" at 180 and "score: 230   new best!" at 230. Today both would have been just the score.

With showBest off, every one of these strings is identical to the current ones.

The order of the game-over steps is unchanged. The 100-coin achievement check, the respawn subtraction, the coin credit, the XP payout and the leaderboard report all run as before. The extra PlayerPrefs read sits between the reward text and the achievement check and has no side effects.

The "new best" message does not depend on mode, so a practice run that beats the best says so. That matches the code as it stands: practice skips only the coin credit, not the best-distance save, so the message tells the truth about what was stored.

For respawn, take a first death at 250 over a best of 200. It shows the message and sets best to 250. After giveReward, the HUD reads "best: 250" until the ball passes 250, then "new best!". A second death at 300 shows the message again, because 300 exceeds the stored 250. No extra handling is needed in giveReward itself.

I also consider the unknown-scene case, where fillNames leaves bestName null. Start already calls `PlayerPrefs.GetInt(runName)` with a null key in that case. The new read of bestName happens one line earlier under the same condition, so that path behaves no worse than it does now. I am not adding a guard for it; that would be a separate concern.

The cheat path, skip, moves the ball to the track end on every frame while the right mouse button is held. The HUD then simply reports the larger score against the cached best, which is fine. The mode scripts only call Add, PillarAdd, Add_straight and respawn and read end and set dist. None of those change, so they keep working as they do.

The file's header comment says the run "shows the score". I will extend it to mention the best shown by default, so it stays accurate.

A test should pin down four things:
- With showBest off, the HUD and reward strings are byte-for-byte the old ones.
- A stored best of 0 yields the plain score line and no game-over message.
- A score equal to the best is not "new".
- After a game over that raises the best, a respawned run compares against the raised value.

A PlayerMode test can set the bestName key before loading the scene, drive the ball's x, and read ui.total_distance.text and ui.rewardText.text to check these.

@@ -2,10 +2,10 @@
  * Builds and scores an endless run. A mode script on the same object sets dist and calls Add or
  * PillarAdd. These place random segment prefabs one after another at end, optionally preceded by a
  * straight cube, and destroy the oldest pieces. Each frame Update reads the ball script's gameOver
- * flag. While the run goes on it shows the score and keeps the ball's height window around the
- * ground. On game over it pays coins and XP once, records the best distance to PlayerPrefs and the
- * leaderboard, and lets Space or Return reload the scene. respawn revives the run on a new
- * platform below the ball.
+ * flag. While the run goes on it shows the score, by default next to the mode's stored best, and
+ * keeps the ball's height window around the ground. On game over it pays coins and XP once,
+ * records the best distance to PlayerPrefs and the leaderboard, and lets Space or Return reload
+ * the scene. respawn revives the run on a new platform below the ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,16 @@
     [HideInInspector]public string displayName;
     [HideInInspector]public string leaderboardName;
     private int cnt;
+    /// <summary>
+    /// When set, the score line also shows the mode's stored best distance, and the game-over
+    /// reward line says when the run went past it. When cleared, both texts are the plain ones.
+    /// </summary>
+    public bool showBest = true;
+    /// <summary>
+    /// Best distance stored for this mode, read in Start and refreshed when a game over records
+    /// a new one, so a respawned run is measured against the distance just saved.
+    /// </summary>
+    private int best;
 
     private void Start()
     {
@@ -54,6 +64,7 @@
         ui = GetComponent<levelsUI>();
         currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
         fillNames();
+        best = PlayerPrefs.GetInt(bestName);
         int runs = PlayerPrefs.GetInt(runName);
         // The number of runs so far picks the price: 0 to 10 runs give 2, each further block of
         // ten adds 1, and more than 50 runs give 7. A missing key reads as 0.
@@ -106,6 +117,11 @@
                 if(mode == "heavy")
                     coins *= 2;
                 ui.rewardText.text = "+ " + coins;
+                // With showBest on, a run whose whole distance passes a stored best says so under
+                // the reward: best 200 and x = 250.7 add "new best!", x = 200.5 adds nothing.
+                int storedBest = PlayerPrefs.GetInt(bestName);
+                if(showBest && storedBest > 0 && (int)x > storedBest)
+                    ui.rewardText.text += "\nnew best!";
                 if(coins >= 100){
                     PlayerPrefs.SetInt("ach_gold", 1);
                     Social.ReportProgress("A10", 100.0f, (bool success) => {});
@@ -128,6 +144,7 @@
                     PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + (int)(PlayerPrefs.GetFloat(xpName)*((int)x - PlayerPrefs.GetInt(bestName))));
 
                     PlayerPrefs.SetInt(bestName, (int)x);
+                    best = (int)x;
                 }
                 // The score is reported on every game over, not only on a new best.
                 Social.ReportScore ((int)x, leaderboardName, (bool success) => {});
@@ -138,7 +155,7 @@
         {
             ui.gameoverPanel.SetActive(false);
             //distance based on ball poistion
-            ui.total_distance.text = "score: " + (int)ball.transform.position.x;
+            ui.total_distance.text = scoreText((int)ball.transform.position.x);
             // These are set on every running frame so the window follows the last ground height:
             // ground at 3 allows heights from −3 to 9.
             ballScript.is_endless = true;
@@ -239,6 +256,20 @@
         ballScript.minH = ball.transform.position.y -6;
         ballScript.maxH = ball.transform.position.y + 6;
         ballScript.started = false;
+    }
+
+    /// <summary>
+    /// Builds the running score line. With showBest off, or no stored best yet, it is "score: "
+    /// and the distance. Otherwise the stored best follows, or "new best!" once the distance is
+    /// past it: with best 200, score 120 reads "score: 120   best: 200", score 200 reads
+    /// "score: 200   best: 200" and score 250 reads "score: 250   new best!".
+    /// </summary>
+    private string scoreText(int score){
+        if(!showBest || best <= 0)
+            return "score: " + score;
+        if(score > best)
+            return "score: " + score + "   new best!";
+        return "score: " + score + "   best: " + best;
     }
 
     /// <summary>
